A damage unit accepts any armor penetration and any stun time. Penetration above 1 makes an enemy's armor add damage instead of reducing it, penetration below 0 makes the armor stronger than it is, and a negative stun time is handed on to the target as it stands. Penetration should always stay between 0 and 1 and stun time should never be below 0, both at construction and when either is set later, since explosions take penetration from level properties. Out-of-range values should read back as the nearest allowed value; values in range must behave as today.

ArmorPenetrationPercent and StunTime are plain public floats, so the unit holds whatever it is given. The comment in the constructor even says that the stun time is stored with no clamping and that negative values pass through. For a class whose job is to carry the figures of one hit, that leaves each receiver to decide what an impossible figure means, and the receivers do not agree.

The name says percent, but the value is used as a fraction. The enemy controller reduces damage by Amount times _Armor times (1f - ArmorPenetrationPercent) times .01f. At 0 the armor counts in full and at 1 it counts for nothing. Outside that range the formula still runs and gives nonsense: above 1 the bracket turns negative and the subtraction becomes an addition, and below 0 the bracket exceeds 1 and the armor grows.

Take an enemy with armor 40, a hit of 100 and penetration 1.5. Today the unit keeps 1.5, the reduction comes to 100 times -0.2, and the enemy takes 120, more than it would with no armor at all. With the limit in place the unit holds 1, the reduction is 0 and the enemy takes 100. With penetration -0.5 the present result is 40 damage, because the armor acts as if it were 60; with the value held at 0 it is 60, which is what armor 40 should allow.

Stun time has a similar split. The player controller only stuns when StunTime is above 0, while the enemy controller passes Damage.StunTime to StunEnemy. A hit built with -250 therefore does nothing to a player's stun but hands -250 to the enemy's, where it probably sets or shortens a timer in a way nobody wants. Held at 0, it gives the enemy call the same argument as any ordinary hit without a stun, and the player check still skips it. I leave Amount as a plain field: whether a negative amount ever has a meaning is a separate question, and nothing here settles it.

Limiting the arguments inside the constructors would be the obvious small step, but it would miss a real path. The explosion behavior creates its unit with zeros and then assigns ArmorPenetrationPercent from a property stream, so the value that comes from level data never goes through a constructor argument. Correcting the formula in the enemy controller would help only that one reader. So I turn the two fields into properties with the same names and type, backed by private floats, and put the limits in the setters. The constructors assign through those same names, so construction and later assignment follow one rule.

Reads and ordinary assignments such as the explosion's compile unchanged against a property. What would not compile is passing either member by ref or out; I know of no caller that does, but it has to be checked with a full build. I write the limits as plain comparisons in the setters, which needs nothing new and leaves both ends of the range untouched: exactly 0 and exactly 1 are stored as they are, and so is a stun time of 0. NaN fails every comparison and is stored as it is today, which I accept, as it is not the fault being dealt with.

One effect is visible outside combat. An explosion whose level data says 1.5 will read back 1, and if the behavior saves that figure from the unit, as it probably does, the next save writes 1. The layout of the data is unaffected, and the saved figure then matches what the explosion does. Two comments also become false and need rewording: the one at the top that calls every member a field, and the one in the constructor about negative stun times.

A test should build a unit with penetration 1.5 and stun -250 and expect 1 and 0, then assign -0.5 to penetration afterwards and expect 0, since the later assignment is the path that a constructor-only limit would miss. It should also pin that 0, 0.25 and 1 for penetration, and 0 and 300 for stun time, come back exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Holds the figures for one hit of damage: who dealt it, the team and ally team, amount, armor
  * penetration, stun time, and an optional projectile, element and ammo type. The three
- * constructors fill the same core fields, and each of the last two sets one extra field. Every
- * field is public and can be changed after construction.
+ * constructors fill the same core figures, and each of the last two sets one extra field. Every
+ * figure is public and can be changed after construction. Armor penetration is kept between 0 and
+ * 1 and stun time at 0 or above, whether a constructor sets them or a caller does so later.
  */
 using System;
 using Wellalor.Game.Behavior;
@@ -16,8 +17,8 @@
         public String Team;
         public String AllyTeam;
         public float Amount;
-        public float ArmorPenetrationPercent;
-        public float StunTime;
+        private float _ArmorPenetrationPercent;
+        private float _StunTime;
         /// <summary>
         /// No constructor sets this, so it stays null unless a caller assigns it after building the
         /// unit.
@@ -33,6 +34,35 @@
         /// </summary>
         public string AmmoType = "";
 
+        /// <summary>
+        /// Share of the target's armor that the hit ignores, as a fraction: 0 leaves the armor whole
+        /// and 1 cancels it. Values outside that range are moved to the nearer end, because a share
+        /// above 1 would turn armor into extra damage and one below 0 would strengthen the armor.
+        /// </summary>
+        public float ArmorPenetrationPercent
+        {
+            get { return _ArmorPenetrationPercent; }
+            set
+            {
+                if (value < 0f) _ArmorPenetrationPercent = 0f;
+                else if (value > 1f) _ArmorPenetrationPercent = 1f;
+                else _ArmorPenetrationPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the hit stuns its target. Negative values are stored as 0, which means no stun.
+        /// </summary>
+        public float StunTime
+        {
+            get { return _StunTime; }
+            set
+            {
+                if (value < 0f) _StunTime = 0f;
+                else _StunTime = value;
+            }
+        }
+
         public CDamageUnit(BECharacter Character, string Team, string AllyTeam, float Amount, EDamageType Type, float ArmorPenetrationPercent, float tStunTime)
         {
             this.Character = Character;
@@ -41,8 +71,8 @@
             this.AllyTeam = AllyTeam;
             this.Amount = Amount;
             this.ArmorPenetrationPercent = ArmorPenetrationPercent;
-            // The stun time argument is stored as given, with no clamping, so zero or negative
-            // values pass through unchanged.
+            // The stun time argument goes through the property, so a negative value becomes zero
+            // while zero and above are stored as given.
             this.StunTime = tStunTime;
         }
 
